The track map test cannot tell what actually clears the map. It deletes the map file and then resizes the window, so a resize that always dropped the map would pass it too. It also never checks that the map comes back when the file returns. The temp file it writes is only removed when the test reaches the delete line, so a failed check earlier leaves it behind. The test should show three things: a resize with the file present keeps the map, a missing file loses it, and the restored file brings it back. It should also leave no file in the temp folder.

The track test writes a binary map file into the temp folder: 511 x floats, then 511 y floats, on a circle of radius 1000. It sets TrackFileName to that path and opens a Track window through Track.Instance. It checks that picGraph has an image and that mappaCaricata is true. It then deletes the file, adds 20 to the window width and expects mappaCaricata to be false. The finally block clears TrackFileName, saves the settings, closes the window and disposes the main form.

The weak point is the pairing of the deletion with the resize. The comment says resizing loads the map again from the file, and the only resize the test makes happens after the file is gone. If the resize handler set mappaCaricata to false on every resize, whether or not the file exists, the final assertion would still pass. The test is meant to pin down that a missing file costs the map. As written it cannot tell that apart from a resize that always costs the map.

The second gap is the way back. If the window reloads from the file on each resize, then a file that returns should bring the map back at the next resize. Nothing checks that. A reload that set mappaCaricata to false once and never set it true again would slip through. So would one that left picGraph empty after a failed read.

The third gap is cleanup. The temp file is deleted inside the try block, after the first two assertions. If picGraph has no image or mappaCaricata is false at the start, the test stops before the delete. circle.crt then stays in the temp folder. The finally block only clears the setting.

I add a control step before the deletion. The test adds 20 to the width while the file is still there and asserts that mappaCaricata is still true and that picGraph still has an image. That makes the later false assertion meaningful: the only difference between the two resizes is the missing file. After the false assertion, the test writes the same circle back to the same path and takes 20 off the width. It then asserts that mappaCaricata is true again and picGraph has an image. That covers the recovery path.

To write the file twice without repeating the nested loop, I move the writing into a private static helper on the test class. It takes the path and writes exactly what the test writes today: 511 cosine values, then 511 sine values, each as a float of 1000 times the trig function of 2π·i/500. The first call then produces byte-for-byte the same file as the inline loop, so the opening checks see the same input as before. I move the comment about the file's contents, including the 11 points that pass the start again, onto the helper. The call site keeps a short note that the map file goes to the temp folder.

I considered writing a different circle back, for example a smaller radius, to show that the reload reads fresh data. I don't do that. How Track scales coordinates into picGraph is not something this test pins down. A smaller map could probably still draw, but a test that rested on it would be asserting behaviour I have not established. Writing the identical file back isolates the one thing in question: the presence of the file.

I also considered a second test that opens Track on a path that never existed. Track.Instance looks like it hands out a shared window, much as FuelRigHistory.Instance does. A second test could probably get back a window already closed by this one. That would make the outcome depend on test order, so I keep all the file states inside the one window the test already opens.

For the cleanup, the finally block gets a delete of the temp path after the window is closed and the main form disposed, guarded by File.Exists. The file may already be gone in two cases: the test failed right after the mid-test deletion, or the write inside the helper failed. Closing the window first is safer in case Track keeps a handle open. In practice it probably does not: the mid-test File.Delete succeeds while the window is open, so the read does not hold the file. The existing settings reset stays where it is, before the close, so TrackFileName is still saved empty.

Here is how the checks behave against a resize handler that always clears the map. Today: initial load true, delete, resize, false — the test passes. With the new lines, the first resize with the file in place asserts true and fails, which is what should happen. Against a correct handler, the values run true, then true after the first resize, false after the resize with no file, and true again after the file is restored and the width goes back down by 20. The width ends 20 above where it started, which matters to nothing after the test.

The width changes themselves need a check. The test relies on a change of 20 pixels firing the reload, as it already does. Each new step changes Width by a nonzero amount in the opposite or same direction as before, so each one is a real size change. A minimum or maximum size on Track that swallowed the change would already break the existing step. I do not introduce a new kind of dependency there.

Outside the track test nothing moves. The splash test and the fuel rig test keep their lines, including the fuel rig finally block and the reload checks on linSlope, TrackCoords and colorePista. The header comment at the top describes the track test as pointing TrackFileName at a temp file and then clearing the setting. I extend that sentence to say the test deletes the file and writes it back between resizes, and that its finally block also removes the file. Otherwise the summary would miss what the test now does to the temp folder.

What this should pin down, in the end, are three facts about the track window. A resize reloads the map from the file named when the window was opened. A missing file leaves mappaCaricata false. A file that reappears is picked up at the next resize with picGraph showing a map again. The test leaves neither a setting nor a file behind.

@@ -2,7 +2,8 @@
  * Opens the splash, fuel rig history and track windows and checks what each one shows. The fuel
  * rig test writes and saves Settings.Default, so its finally block empties the two history strings
  * and saves before the reload checks. The track test writes a map file to the temp folder and
- * points TrackFileName at it. It then clears that setting and saves.
+ * points TrackFileName at it, then deletes the file and writes it back between resizes of the
+ * window. Its finally block clears that setting, saves and removes the file if it is still there.
  */
 using System;
 using System.IO;
@@ -96,15 +97,9 @@
         [Fact]
         public void TheTrackMapIsDrawnFromItsFile()
         {
-            // The file holds 511 x floats, then 511 y floats, on a circle of radius 1000; the last
-            // 11 points go past the start again.
+            // The map file is a circle written to the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "circle.crt");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                foreach (Func<double, double> axis in new Func<double, double>[] { Math.Cos, Math.Sin })
-                    for (int i = 0; i < 511; i++)
-                        writer.Write((float)(1000 * axis(2 * Math.PI * i / 500)));
-            }
+            WriteCircle(file);
             Settings.Default.TrackFileName = file;
             Form1 main = new Form1();
             Track window = Track.Instance(file, main, true, LoadConfig(), 138500, DateTime.Now);
@@ -115,12 +110,24 @@
                 Assert.NotNull(Find<PictureBox>(window, "picGraph").Image);
                 Assert.True(Field<bool>(window, "mappaCaricata"));
 
+                // A resize with the file still in place loads the same map again and keeps it, so
+                // the loss below comes from the missing file and not from the resize alone.
+                window.Width += 20;
+                Assert.True(Field<bool>(window, "mappaCaricata"));
+                Assert.NotNull(Find<PictureBox>(window, "picGraph").Image);
+
                 // A map file moved away leaves the resized window without a map.
                 File.Delete(file);
                 // Resizing loads the map again from the deleted file, and mappaCaricata falls to
                 // false.
                 window.Width += 20;
                 Assert.False(Field<bool>(window, "mappaCaricata"));
+
+                // The same file written back is read at the next resize, and the map returns.
+                WriteCircle(file);
+                window.Width -= 20;
+                Assert.True(Field<bool>(window, "mappaCaricata"));
+                Assert.NotNull(Find<PictureBox>(window, "picGraph").Image);
             }
             finally
             {
@@ -129,6 +136,21 @@
                 Settings.Default.Save();
                 window.Close();
                 main.Dispose();
+                // The map file goes too, whichever check stopped the test.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        // Writes 511 x floats, then 511 y floats, on a circle of radius 1000; the last 11 points
+        // go past the start again.
+        static void WriteCircle(string file)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                foreach (Func<double, double> axis in new Func<double, double>[] { Math.Cos, Math.Sin })
+                    for (int i = 0; i < 511; i++)
+                        writer.Write((float)(1000 * axis(2 * Math.PI * i / 500)));
             }
         }
     }
